The archive and closing tests spell out the same file names and checks again and again. The name of the description PDF is typed in three places, the signature file's name is worked out twice from the archive name, and the daily and yearly zip paths differ only in their period. The audit trail checks repeat the same prefix search. A change to any of these names means hunting for every copy. Each name and each kind of check should be stated once, with every existing check kept just as strict and no change in what the tests accept.

The test class checks a period archive by its files, and the names of those files are scattered over it. The literal "Description_contenu_Archive_Fiscale_NF525.pdf" stands in the constructor, where the PDF is copied into the style sheet folder, in ShippedPdf, where the source file is located, and in the archive test, where the same entry is read from the zip. These three have to agree, because the test compares the shipped file with the packed one, yet nothing ties them together.

The signature file has a similar problem in a smaller space. The archive test takes xmlFile, replaces ".XML" with ".sgn" to find the signature on disk, and a few lines later makes the same replacement on ap.arc_FileName to find it in the zip. The rule that the signature is named after the archive is therefore written twice. The closing test builds two full zip paths from the shop's external code, "_Archive-Period-", a period and ".XML.zip", and only the period differs between the two.

I want one constant for the PDF name, one local for the signature name, and three small assertion helpers: one comparing a packed entry with its expected text, one checking that the zip of a period exists, and one checking that some audit entry starts with a given text. The constant is const because the name never varies. The period helper has to be an instance method since it reads dir, while the other two work only on their arguments and can be static.

I consider a single helper that verifies a whole archive for both tests, but the two do not check the same things. The archive test compares the contents of the entries, and the closing test only asks whether the files exist. Folding them together would either add checks to the closing test or need switches to turn some off. A helper for each kind of check leaves both tests readable and asserts what they assert today.

The daily archive shows that the path stays the same. With an external code of, say, X, the present line looks for X_Archive-Period-20250616.XML.zip under dir. AssertArchiveZip("20250616") concatenates the same code, the same middle part, the period and the same ending, so it looks for exactly that file. Passing "2024" gives X_Archive-Period-2024.XML.zip, again as now. The period stays a string, so the helper needs no knowledge of whether it denotes a day or a year.

For the signature, take an arc_FileName of X_Archive-Period-20250614.XML. Today the replacement on disk runs over the full path and gives dir followed by X_Archive-Period-20250614.sgn; the zip lookup gives the bare X_Archive-Period-20250614.sgn. With sgnName computed once from the bare name, the zip lookup is unchanged and Path.Combine(dir, sgnName) gives the same disk path. The one theoretical difference is a temporary folder whose own path contains ".XML": the present line would rewrite that part as well and look in the wrong folder, while the new one leaves the folder alone.

The constructor needs a little care because the style sheet folder looks like a rooted Windows path but is meant as a relative name under dir. At present it is combined with dir twice, once to create the folder and once, with the PDF name as a third part, to copy into it. Combining dir with the folder once and then adding the PDF name gives the same result as the three-part call, whether or not the platform treats that name as rooted. The comment explaining the odd name stays true and stays where it is.

In the audit trail part I only replace the three positive checks that use StartsWith. The check that no entry contains "anuelle: 2025" searches anywhere in the text, and the one for "GTT mal signé" asserts absence, so neither fits a helper that requires a match, and both stay written out. AssertLogged uses the same StartsWith call inside Assert.Contains, so an entry such as "Document mal signé >T 6102" followed by more text still matches, and one that merely has that text in the middle still does not.

The check on the style sheet entry, Archive-Period.xslt, also stays as it is. It only requires the entry to be present, and there is no expected text to hand over, so pushing it through AssertZipped would change its meaning. The order of the assertions is kept too, so when several things are wrong the first one to fail is the same as today. A failure inside a helper has one more frame in its stack trace, and the calling line in the test is still there to identify the case.

No new test is needed, since these are the tests and the behaviour they pin down does not move. What I have to confirm is that every assertion has its counterpart: the signature on disk, the three compared zip entries, the style sheet entry, two zip files and three expected audit entries. I also rely on the trail being a list of strings, which follows from its calling StartsWith on each jet_InfosCompl, and on arc_Signature being a string, which is probably so given that it is compared with the text of a file. The seeded rows, dates and ticket numbers are not involved.

@@ -30,6 +30,11 @@
         /// Customer code on the seeded client and on every ticket and document that Sale writes.
         /// </summary>
         const int Client = 6001;
+        /// <summary>
+        /// Name of the description PDF, the same in src/Resources, in the style sheet folder and
+        /// inside the zip of an archive.
+        /// </summary>
+        const string DescriptionPdf = "Description_contenu_Archive_Fiscale_NF525.pdf";
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the operator the
         /// constructor is about to replace, and Dispose restores it.
@@ -66,9 +71,10 @@
             OperatorBL.CurrentOperator = new Operador { ope_Codigo = CashTests.Cashier, ope_Nome = "CAISSE 6001" };
             // The style sheet and the description PDF live in c:\taltaTia, here a relative name in a
             // folder of its own, holding the PDF shipped in src/Resources.
-            Directory.CreateDirectory(Path.Combine(dir, @"c:\taltaTia"));
+            string styleFolder = Path.Combine(dir, @"c:\taltaTia");
+            Directory.CreateDirectory(styleFolder);
             // The archive test compares the PDF packed in the zip with this same source file.
-            File.Copy(ShippedPdf, Path.Combine(dir, @"c:\taltaTia", "Description_contenu_Archive_Fiscale_NF525.pdf"));
+            File.Copy(ShippedPdf, Path.Combine(styleFolder, DescriptionPdf));
             // Relative paths used by the code under test now resolve inside dir until Dispose
             // restores the saved directory.
             Environment.CurrentDirectory = dir;
@@ -84,8 +90,33 @@
             {
                 string top = AppDomain.CurrentDomain.BaseDirectory;
                 while (!Directory.Exists(Path.Combine(top, "src"))) top = Path.GetDirectoryName(top);
-                return Path.Combine(top, "src", "Resources", "Description_contenu_Archive_Fiscale_NF525.pdf");
+                return Path.Combine(top, "src", "Resources", DescriptionPdf);
             }
+        }
+
+        /// <summary>
+        /// Checks that the zip holds an entry of this name with exactly the expected text.
+        /// </summary>
+        static void AssertZipped(string expected, string zip, string name)
+        {
+            Assert.Equal(expected, NTZip.GetFileFromZip(zip, name));
+        }
+
+        /// <summary>
+        /// Checks that the test folder holds the zipped archive of a period, given as yyyyMMdd for
+        /// a day or yyyy for a year.
+        /// </summary>
+        void AssertArchiveZip(string period)
+        {
+            Assert.True(File.Exists(Path.Combine(dir, LojaBL.CurrentLoja.loj_CodigoExterno + "_Archive-Period-" + period + ".XML.zip")));
+        }
+
+        /// <summary>
+        /// Checks that at least one audit entry starts with the given text.
+        /// </summary>
+        static void AssertLogged(List<string> trail, string start)
+        {
+            Assert.Contains(trail, i => i.StartsWith(start));
         }
 
         public void Dispose()
@@ -179,19 +210,21 @@
             Assert.Equal(40m, ap.arc_MontantTotal);
             Assert.Equal(last?.arc_Signature, ap.arc_SignaturePrecedente);
             string xmlFile = Path.Combine(dir, ap.arc_FileName);
+            // The signature file is named after the archive, on disk and in the zip alike.
+            string sgnName = ap.arc_FileName.Replace(".XML", ".sgn");
             string xml = File.ReadAllText(xmlFile);
             // Recomputing the signature from the record and the hash of the written XML must give
             // the stored value.
             Assert.Equal(ap.arc_Signature, ArchiveXmlBL.GetSignature(ap, xml.GetHash()));
-            Assert.Equal(ap.arc_Signature, File.ReadAllText(xmlFile.Replace(".XML", ".sgn")));
+            Assert.Equal(ap.arc_Signature, File.ReadAllText(Path.Combine(dir, sgnName)));
             // A ticket without stored VAT: its HT is its TTC.
             Assert.Contains("<TotalHT>40", xml);
             string zip = xmlFile + ".zip";
             // The zip must hold four files: the description PDF, the XML, its .sgn signature and
             // the Archive-Period.xslt style sheet.
-            Assert.Equal(File.ReadAllText(ShippedPdf), NTZip.GetFileFromZip(zip, "Description_contenu_Archive_Fiscale_NF525.pdf"));
-            Assert.Equal(xml, NTZip.GetFileFromZip(zip, ap.arc_FileName));
-            Assert.Equal(ap.arc_Signature, NTZip.GetFileFromZip(zip, ap.arc_FileName.Replace(".XML", ".sgn")));
+            AssertZipped(File.ReadAllText(ShippedPdf), zip, DescriptionPdf);
+            AssertZipped(xml, zip, ap.arc_FileName);
+            AssertZipped(ap.arc_Signature, zip, sgnName);
             Assert.NotNull(NTZip.GetFileFromZip(zip, "Archive-Period.xslt"));
             // The export's own audit entry is expected to be the latest one of the day.
             var jet = PisteJetBL.GetPisteJET(DateTime.Today).Last();
@@ -245,15 +278,15 @@
             Assert.True(GrandTotalBL.GrandTotalExists(2024));
             // The closing also leaves a monthly total for May 2025 in place.
             Assert.True(GrandTotalBL.GrandTotalExists(2025, 5));
-            Assert.True(File.Exists(Path.Combine(dir, LojaBL.CurrentLoja.loj_CodigoExterno + "_Archive-Period-20250616.XML.zip")));
-            Assert.True(File.Exists(Path.Combine(dir, LojaBL.CurrentLoja.loj_CodigoExterno + "_Archive-Period-2024.XML.zip")));
+            AssertArchiveZip("20250616");
+            AssertArchiveZip("2024");
             var trail = PisteJetBL.GetPisteJET(start, DateTime.Today).Select(j => j.jet_InfosCompl).ToList();
-            Assert.Contains(trail, i => i.StartsWith(JETEventType.Types.ArchFiscalDExercise.Description + " anuelle: 2024"));
+            AssertLogged(trail, JETEventType.Types.ArchFiscalDExercise.Description + " anuelle: 2024");
             // Closing a day of 2025 must not write an annual archive for 2025.
             Assert.DoesNotContain(trail, i => i.Contains("anuelle: 2025"));
-            Assert.Contains(trail, i => i.StartsWith("Document mal signé >T 6102"));
+            AssertLogged(trail, "Document mal signé >T 6102");
             Assert.DoesNotContain(trail, i => i.StartsWith("GTT mal signé"));
-            Assert.Contains(trail, i => i.StartsWith(JETEventType.Types.ClotureDePeriode.Description + ".La clôture du 16/06/2025"));
+            AssertLogged(trail, JETEventType.Types.ClotureDePeriode.Description + ".La clôture du 16/06/2025");
             // The closing's final audit entry marks its end.
             Assert.StartsWith(" fin de cloture ", trail.Last());
         }
